The batch save of renew-contract requests does not tell the user what happened to each employee. When some rows fail, the reply shows the last add response's message or a generic text, so nobody can tell which employees still need a request. An exception for one employee abandons the rest, and a partly saved batch never notifies the workflow hub.

Each employee should be handled independently. The message should name failed employees with their reasons, and the reply should also carry every outcome in a list called `employees`. The hub should be notified whenever something is saved. An invalid post should be refused before any employee is processed.

The batch action loops over the selected employees, looks up a track for each one, builds a request and sends it. What it remembers about all this is very little: a counter of saved requests, a flag named anyException, a success boolean, one message string and one response variable. Every pass overwrites that response or, for a missing track, the message. By the time the loop ends, the link between an employee and an outcome is gone.

The replies after the loop can therefore only guess. On partial success the text is response.Message if it is not empty, and the response belongs to whichever employee reached the add call last. That employee may well be one that was saved. When nothing is saved, the kept track message wins over the add message, so a batch that fails for two different reasons shows only one of them and never says whom it concerns.

The hub has a related problem. The partial-success branch returns before the code gets to StartWorkFlowHub, so requests that really exist in the workflow go unannounced just because another row failed. The later block that tests success & anyException can never be true where it stands: reaching it needs at least one save and no recorded failure. Its message is dead text.

The comment above the loop promises that one bad employee does not stop the others, but that only holds for failures returned as a response. Neither the track lookup nor the add call sits in a try, so anything they throw leaves the action. The user then gets no JSON from this method at all, although earlier employees may already be saved. Trying the same batch again probably creates those requests a second time.

Take employees 77, 81 and 90, where 77 and 90 are saved and 81 has no track. Today savedRequestCount is 2 and anyException is true, so the reply has success true and either the message that came back for 90 or, if that is empty, SaveSuccessWithErrorinSomeRows. Nothing mentions 81, and the hub is not called. With the new lines the reply still has success true, but the message is SaveSuccessWithErrorinSomeRows followed by "81: " and the track service's message, and the hub is called once.

Now let the add call throw for 81. Today the exception leaves the loop after 77 is saved, and 90 is never tried. With the new lines 81 is logged and recorded with GeneralError, 90 goes ahead, and the reply again names 81 only. This is the case I care about most, because it is the one where the user cannot know what to send again.

So I replace the flags with a list holding one small entry per employee: the code, whether it is saved, and the reason if it is not. The entry goes into the list at the very start of the pass, already marked as failed with GeneralError. Every early exit and every catch then leaves something sensible behind, and only a successful add turns it into a saved one. I prefer this to adding more counters, since counters are exactly what loses the employee today.

I use two try blocks rather than one around the whole pass. The first covers the track lookup, the second takes the place of the old else branch and covers the attachments and the add call. The model construction between them stays where it is and only copies values and converts the client date to Hijri. A missing track is decided right after the lookup, using the same GetValueOrDefault() == 0 condition that TrackCode carries today, so such a row skips building a model it would never send.

An exception from the add call is ambiguous: the backend may have stored the request before the connection broke. I report it as failed because the controller has no confirmation, and the full exception goes to the log the way the other actions write theirs. Anything smarter would need a way to ask the backend, and that does not belong here.

For the message I stay with the existing resource texts, since new ones would have to live in resource files. SaveSuccess remains the text when every row succeeds, GeneralError the text for an empty employee list, and SaveFailed now opens the reply when every row fails. The failures are appended after the text and grouped by reason, so thirty employees without a track read as one list of codes and one reason rather than thirty repeated sentences. An empty backend message falls back to GeneralError, so a reason is never blank.

The reply keeps success and message with the same meaning for a caller that reads only those two: success is true when at least one request is saved. The new employees list sits beside them and gives the page something to mark rows with, without having to parse the message. A page that ignores it still shows the failed codes, because they are in the text.

The ModelState check moves in front of the loop. It describes the posted form as a whole, and today it runs inside each pass, after a track lookup has already been made for the first employee. Left there, an exception in the lookup could skip past it. The one visible difference is an invalid post with no employees, which now gets the validation message instead of GeneralError. That reply carries no employees list, since nobody has been processed.

I convert the employee code with Convert.ToString when the entry is created. The code is only displayed and grouped from then on, so text is enough, and the track lookup still gets the original value. If the same employee is posted twice, there are two entries, which is honest because two requests are attempted.

Tests should pin the mixed batch: saved, no track, saved gives success true, three entries in posted order, only the middle code in the message and exactly one hub notification. Others worth having are a throwing add followed by a good employee, a throwing track lookup, two failures that share a reason and appear in one group, a batch where every row fails and the hub stays silent, a fully saved batch that returns plain SaveSuccess, and an invalid post that makes no track lookup.

@@ -6,7 +6,8 @@
  * actions cover listing, add or edit with file attachments, delete, cancel, details, report and
  * documenting the contract. A batch path lists employees and creates one new request per selected
  * employee. Add, edit, delete, cancel and the batch save follow up with StartWorkFlowHub for this
- * request type; the batch save does so only on full success.
+ * request type; the batch save does so once when at least one request was saved, and its reply
+ * lists the outcome of every employee.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
         private const int RequestTypeInt = (int)RequestTypeEnum;
         private readonly IApiWorkFlowService _apiWFService;
 
+        /// <summary>
+        /// Outcome of the batch save for one employee. Message holds the reason of a failure and
+        /// is null once the request is saved.
+        /// </summary>
+        private class EmployeeSaveResult
+        {
+            public string EmployeeCode { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
+        }
+
         public RenewContractRequestController(IApiWorkFlowService apiWFService)
         {
             _apiWFService = apiWFService;
@@ -361,30 +373,71 @@
             return Json(response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Appends the failed employees to the given text. Employees that share a reason are
+        /// listed together, as in "77, 81: reason; 90: other reason".
+        /// </summary>
+        private static string DescribeFailures(string text, IEnumerable<EmployeeSaveResult> results)
+        {
+            var failures = results
+                .Where(r => !r.Success)
+                .GroupBy(r => r.Message)
+                .Select(g => string.Join(", ", g.Select(r => r.EmployeeCode)) + ": " + g.Key);
+
+            return text + " " + string.Join("; ", failures);
+        }
+
         [Audit]
         [HttpPost]
         [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { 15367 })]
         public async Task<ActionResult> SaveEmployees(RenewContractRequestViewModel viewModel)
         {
             var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-            string message = string.Empty;
-            bool success = true;
-            var anyException = false;
-            int savedRequestCount = 0;
-            WebApiResponse<MasterRequestPostResponseModel> response = new WebApiResponse<MasterRequestPostResponseModel>();
+            // ModelState covers the whole post, so an invalid batch is refused before any employee
+            // is processed.
+            if (!ModelState.IsValid)
+                return Json(new
+                {
+                    success = false,
+                    message = GetModelError()
+                });
+
+            var results = new List<EmployeeSaveResult>();
 
             // One new request is built and sent for each selected employee; failures are counted
             // per row, so one bad employee does not stop the others.
             foreach (var item in viewModel.EmployeesRenewContract)
             {
-                // The employee's track for this request type is needed because a request cannot be
-                // created without a TrackCode.
-                var responseTrack = await _apiWFService.GetEmployeeTrack(item.EmployeeCode, RequestTypeInt);
-
-                var empTrackModel = responseTrack.Response;
-                // A missing track model is replaced by an empty one, so TrackId falls back to 0
-                // and the row is treated as having no track below.
-                empTrackModel = empTrackModel ?? new ApiTrackModel();
+                // Every employee starts as failed, so an exception or an early continue still
+                // leaves an entry with a reason for the reply.
+                var result = new EmployeeSaveResult
+                {
+                    EmployeeCode = Convert.ToString(item.EmployeeCode),
+                    Message = ValidationMessageRes.GeneralError
+                };
+                results.Add(result);
+
+                ApiTrackModel empTrackModel;
+                try
+                {
+                    // The employee's track for this request type is needed because a request
+                    // cannot be created without a TrackCode.
+                    var responseTrack = await _apiWFService.GetEmployeeTrack(item.EmployeeCode, RequestTypeInt);
+                    empTrackModel = responseTrack.Response ?? new ApiTrackModel();
+
+                    // Without a track the row fails with the track service's message, if any.
+                    if (empTrackModel.TrackId.GetValueOrDefault() == 0)
+                    {
+                        if (!string.IsNullOrEmpty(responseTrack.Message))
+                            result.Message = responseTrack.Message;
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Batch RenewContract Request Track Error");
+                    continue;
+                }
 
                 var model = new ApiMasterRequestsModel
                 {
@@ -411,24 +464,7 @@
                     }
                 };
 
-                // ModelState is checked inside the loop, so an invalid state returns at the first
-                // employee before any request of the batch is sent.
-                if (!ModelState.IsValid)
-                    return Json(new
-                    {
-                        success = false,
-                        message = GetModelError()
-                    });
-
-                // A TrackCode of 0 marks the row as failed and keeps the track service's message
-                // for the final reply.
-                if (model.TrackCode == 0)
-                {
-                    message = responseTrack.Message;
-                    anyException = true;
-                }
-
-                else
+                try
                 {
                     if (model.WfMasterRequestsFiles?.Any() == true)
                     {
@@ -449,68 +485,49 @@
 
                     }
 
-                    // response always holds the latest add result, so the messages chosen after
-                    // the loop come from the last employee that reached this call.
-                    response = await _apiWFService.AddRenewContractRequest(model);
-
+                    var response = await _apiWFService.AddRenewContractRequest(model);
+
+                    result.Success = response.IsSucceded;
                     if (response.IsSucceded)
-                        savedRequestCount++;
-
-                    if (!response.IsSucceded)
-                    {
-                        anyException = true;
-                        success = false;
-                        continue;
-                    }
-
-                }
-            }
-
-            // Partial success: for three employees with two saved and one without a track,
-            // savedRequestCount is 2 and anyException is true, so success is reported with the
-            // mixed-result text unless the last add response carried a message.
-            if ((savedRequestCount > 0) & anyException)
-                return Json(new
-                {
-                    success = true,
-                    message = string.IsNullOrEmpty(response.Message) ? ValidationMessageRes.SaveSuccessWithErrorinSomeRows : response.Message
-                });
-
-            // No row saved and at least one failed: the track message, if one was kept, takes
-            // priority over the last add response's message.
-            if ((savedRequestCount == 0) & anyException)
-                return Json(new
-                {
-                    success = false,
-                    message = string.IsNullOrEmpty(message) ? response.Message : message
-                });
-
-            // Reached with no saves and no recorded failure, as when the employee list is empty;
-            // the reply falls back to GeneralError when there is no response message.
-            if (savedRequestCount == 0)
-                return Json(new
-                {
-                    success = false,
-                    message = string.IsNullOrEmpty(response.Message) ? ValidationMessageRes.GeneralError : response.Message
-                });
-
-
-            if (success & anyException)
-            {
-
-                message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows;
-            }
-
-            // The hub is notified once for the whole batch, not per saved employee.
-            if (success)
+                        result.Message = null;
+                    else if (!string.IsNullOrEmpty(response.Message))
+                        result.Message = response.Message;
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Batch RenewContract Request Error");
+                }
+            }
+
+            int savedRequestCount = results.Count(r => r.Success);
+            string message;
+
+            // An empty employee list leaves no results and is answered with GeneralError; any
+            // failed row is named in the message together with its reason.
+            if (results.Count == 0)
+                message = ValidationMessageRes.GeneralError;
+            else if (savedRequestCount == results.Count)
+                message = ValidationMessageRes.SaveSuccess;
+            else if (savedRequestCount > 0)
+                message = DescribeFailures(ValidationMessageRes.SaveSuccessWithErrorinSomeRows, results);
+            else
+                message = DescribeFailures(ValidationMessageRes.SaveFailed, results);
+
+            // The hub is notified once for the whole batch, not per saved employee, and also when
+            // only some of the requests were saved.
+            if (savedRequestCount > 0)
                 StartWorkFlowHub((RequestType)RequestTypeInt);
 
-            // Reaching this point means at least one request was saved and no row failed, so
-            // message is still empty and the generic SaveSuccess text is returned.
             return Json(new
             {
-                success = success,
-                message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccess : response.Message
+                success = savedRequestCount > 0,
+                message,
+                employees = results.Select(r => new
+                {
+                    employeeCode = r.EmployeeCode,
+                    success = r.Success,
+                    message = r.Message
+                }).ToList()
             });
 
 
